SwapFirstToLast and SwapLastToFirst assume that the content's first and last children both carry a UIWrapScrollRectItem. When a divider or stray object sits at either end, they fail with a bare null error that doesn't say which child is wrong. They should instead move nothing, throw nothing, and report the offending child clearly, without flooding the console while scrolling. Valid content should recycle exactly as today.

Both swap methods fetch a UIWrapScrollRectItem from FirstItem and from LastItem, then work on realIndex. The only protection is inside the boundary conditions: SwapFirstToLast tests endItem, SwapLastToFirst tests item. That test only skips the boundary check. If the tested component is missing, execution falls through to the assignment, which reads realIndex from the very reference just found to be empty. The other end is never tested at all. A single decorative child under the content is enough to cause this, and the resulting error names neither the child nor the rule it breaks.

Take totalItem 100, a last item with realIndex 5 and a first child without the component. In SwapFirstToLast today, 5 >= 99 is false, so the method goes on to assign realIndex on a missing item and fails there. With the new lines, the lookup logs that child's name and sibling index 0, and the method returns before touching anything. With two proper items at realIndex 0 and 5, the first item still receives 6.

I put the lookup of both ends in one private helper, because the two methods need the same pair and the same rule. Skipping over a bad child to the next real item is tempting, but sibling order stands for data order here, and the moves rely on the sibling indexes of the two ends. Guessing around a foreign child would hide a broken hierarchy. Throwing a better exception would name the culprit, but it would still escape into whoever calls these public methods, so I prefer an error log with the child as context, which also makes it selectable from the console.

Scrolling probably calls these methods again and again while the bad child stays at an end, so a log on each call would bury the message. The helper remembers the child it last reported and stays silent until a different one turns up. A successful lookup clears that memory, so a child that is repaired and later broken again is reported anew. If both ends are bad, the first one is named, and the last one follows once the first is fixed. With the helper guaranteeing both items, the null tests in the boundary conditions are redundant and go away; the comparisons themselves stay as they are. One difference is deliberate: today a bad first child goes unnoticed while the last item already holds the final index, because the method returns early. Now it is reported there too, and the same applies to a bad last child when the first item holds index 0.

A test should put a plain child first, call each swap twice, and expect a single error naming that child, no exception, and unchanged sibling order and realIndex values. It should repeat this with the plain child last. A further case should give the child the component, swap successfully, remove the component again and expect a second report. Ordinary content should be checked for the same indexes and positions as before, including the stops at index 0 and totalItem - 1.

@@ -140,14 +140,42 @@
 		}
 	}
 
+	// The child last reported by TryGetEndItems, so that scrolling does not repeat the error.
+	private Transform reportedChild;
+
+	/// <summary>
+	/// Reads the items at both ends of the content. A child without a UIWrapScrollRectItem has no
+	/// place in the data order, so it is reported once and nothing can be swapped.
+	/// </summary>
+	private bool TryGetEndItems(out UIWrapScrollRectItem item, out UIWrapScrollRectItem endItem)
+	{
+		Transform first = FirstItem;
+		Transform last = LastItem;
+		item = first.GetComponent<UIWrapScrollRectItem>();
+		endItem = last.GetComponent<UIWrapScrollRectItem>();
+		if (item && endItem)
+		{
+			reportedChild = null;
+			return true;
+		}
+
+		Transform child = item ? last : first;
+		if (child != reportedChild)
+		{
+			reportedChild = child;
+			Debug.LogError($"UIWrapScrollRect cannot recycle: content child '{child.name}' at sibling index {child.GetSiblingIndex()} has no UIWrapScrollRectItem.", child);
+		}
+		return false;
+	}
+
 	public void SwapFirstToLast()
 	{
-		UIWrapScrollRectItem item = FirstItem.GetComponent<UIWrapScrollRectItem>();
-		UIWrapScrollRectItem endItem = LastItem.GetComponent<UIWrapScrollRectItem>();
+		if (!TryGetEndItems(out UIWrapScrollRectItem item, out UIWrapScrollRectItem endItem))
+			return;
 
 		// Unless movement is Unrestricted, recycling stops once the last item already holds the
 		// final index.
-		if (!IsInfinity && endItem && endItem.realIndex >= totalItem - 1)
+		if (!IsInfinity && endItem.realIndex >= totalItem - 1)
 			return;
 
 		item.realIndex = endItem.realIndex + 1;
@@ -163,11 +191,12 @@
 
 	public void SwapLastToFirst()
 	{
-		UIWrapScrollRectItem item = FirstItem.GetComponent<UIWrapScrollRectItem>();
-		UIWrapScrollRectItem endItem = LastItem.GetComponent<UIWrapScrollRectItem>();
+		if (!TryGetEndItems(out UIWrapScrollRectItem item, out UIWrapScrollRectItem endItem))
+			return;
+
 		// Unless movement is Unrestricted, recycling stops once the first item already holds index
 		// 0.
-		if (!IsInfinity && item && item.realIndex <= 0)
+		if (!IsInfinity && item.realIndex <= 0)
 			return;
 
 		endItem.realIndex = item.realIndex - 1;
